The edit-user basic information page repeats the same logic in several places. The first-name and last-name validators are near copies of each other. The shared name check hides a plain rule inside a tuple switch. The three change handlers each spell out the same "empty means Required" test, and the additional-options toggle writes out both branches in full. That makes the page harder to read and easy to change in one place but not the other. I want this consolidated, with validation results, helper texts and the toggle's label behaving exactly as they do now.

The first name and the last name each have a public static validator, IsEmptyFirstNameAllowed and IsEmptyLastNameAllowed, because CustomValidation must point at a static method by name. Each one casts validationContext.ObjectInstance to the view model, reads its own flag (_initialFirstNameWasEmpty or _initialLastNameWasEmpty), and passes that flag into IsEmptyNameAllowed. IsEmptyNameAllowed then switches on a tuple of string.IsNullOrEmpty(name) and validationContext.ObjectInstance. That instance has already been cast by the caller, so the switch pattern-matches the same object against its own type again. Only the flag differs between the two validators. The cast, the context plumbing and the call are duplicated.

I want the two public methods to keep their names and signatures, since the attributes refer to them through nameof. Each becomes a one-line forwarder that passes a selector for its flag. The cast then happens once, inside the shared check. I prefer a selector over a bool here so the instance lookup is not repeated in the wrappers. The alternative the code suggests, passing the already-read flag, would leave the cast in both public methods. The comment above the validators still has to say that the cast throws for any other type, because it still does, now in the shared method.

The body of the shared check also gets simpler. The switch has three arms. The first returns success when the instance is in edit mode and the flag is set, regardless of the name. The second returns the Required error when the name is null or empty. The default returns success. As plain code this is one guard followed by a conditional return. I keep the property pattern { IsEditMode: true } in the guard instead of writing a bare boolean test, so the condition reads exactly as before whatever the exact type of IsEditMode is. The worked-cases comment stays with the logic it describes.

I walked through two inputs. Take a loaded user whose last name was stored empty, with IsEditMode true and LastName set to "". Today the first arm matches and returns success. Under the new code the guard is true and returns success too. Now take a page with IsEditMode false and FirstName null. Today the first arm fails on the property pattern, the tuple is (true, instance), and the Required result is returned. Under the new code the guard fails, string.IsNullOrEmpty(null) is true, and a ValidationResult with CommonStrings.Required comes back. A non-empty name such as "Ann" gives success on both paths. The flag is now read through the selector only after the edit-mode check. That order does not matter, because reading a field has no side effects.

The change handlers have the same kind of repetition. OnEmailChanged, OnFirstNameChanged and OnLastNameChanged all choose CommonStrings.Required for an empty value and some other text otherwise. Email falls back to UsersStrings.EmailInfoText, and the two names fall back to string.Empty. A small static helper that takes the value and the text for the filled case covers all three without hiding the difference. Each handler still names its own fallback. For example, typing "a" into FirstName still clears FirstNameHelperText to string.Empty. Clearing Email still restores CommonStrings.Required in EmailInfoText.

I considered also folding the pairs of Required assignments in the constructor and in the Created branch of Initialize into one method. I decided against it. Assigning those non-nullable properties from a helper instead of directly in the constructor would probably produce nullable-initialisation warnings. That would need extra annotations, and the gain in that spot is small. Initialize also sets those texts after the name setters have already run, and that ordering should stay untouched.

ToggleAdditionalOptions has two mirrored branches that set ShowAdditionalOptions and the button label. It can negate the flag and then derive the label from the new value. I keep the label assignment inside the command and do not move it into an OnShowAdditionalOptionsChanged handler. A handler would also relabel the button when ShowAdditionalOptions is set from somewhere else, such as a binding. That would be a behaviour change this cleanup should not make. With the flag false, the command now sets it to true and the label to UsersStrings.HideAdditionalOptions, as before. Pressed again, it sets the flag back to false and the label to ShowAdditionalOptions.

Nothing outside the page needs to change. The routes refer to FirstName and LastName by nameof, EditUserRoute also reads the page's properties directly, and the step-state helper reads LastName, FirstName, HasSharedRoles and Email. All of those stay as they are. The validator method names stay public and static with the same parameters, so the CustomValidation attributes still resolve.

The edge cases worth pinning down are in the validators. One is a stored-empty name in edit mode, which must accept both "" and a value. Another is a stored-empty name outside edit mode, which must reject "". Another is a stored non-empty name in edit mode, which must reject "" with CommonStrings.Required as the message. The first-name and last-name flags must stay independent of each other, so a test should load a user with only the first name empty and check that clearing LastName still fails.

For the handlers, a test should check that each helper text flips between Required and its fallback on empty and non-empty values. For the command, a test should check that two executions return both the flag and the label to their initial values.

@@ -132,38 +132,32 @@
     bool _initialLastNameWasEmpty;
 
     /// <summary>
-    /// CustomValidation needs a public static method, so the instance comes from
-    /// validationContext.ObjectInstance. The cast throws if validation runs against any other type.
-    /// </summary>
-    public static ValidationResult? IsEmptyLastNameAllowed(string? name, ValidationContext validationContext)
-    {
-        var instance = (EditUserBasicInformationViewModel)validationContext.ObjectInstance;
-        return IsEmptyNameAllowed(name, validationContext, instance._initialLastNameWasEmpty);
-    }
-
-    public static ValidationResult? IsEmptyFirstNameAllowed(string? name, ValidationContext validationContext)
-    {
-        var instance = (EditUserBasicInformationViewModel)validationContext.ObjectInstance;
-        return IsEmptyNameAllowed(name, validationContext, instance._initialFirstNameWasEmpty);
-    }
+    /// CustomValidation needs a public static method, so both name validators delegate to one shared
+    /// check that takes the instance from validationContext.ObjectInstance. The cast throws if
+    /// validation runs against any other type.
+    /// </summary>
+    public static ValidationResult? IsEmptyLastNameAllowed(string? name, ValidationContext validationContext) =>
+        IsEmptyNameAllowed(name, validationContext, instance => instance._initialLastNameWasEmpty);
+
+    public static ValidationResult? IsEmptyFirstNameAllowed(string? name, ValidationContext validationContext) =>
+        IsEmptyNameAllowed(name, validationContext, instance => instance._initialFirstNameWasEmpty);
 
     static ValidationResult? IsEmptyNameAllowed(
         string? name,
         ValidationContext validationContext,
-        bool initialValueWasEmpty
+        Func<EditUserBasicInformationViewModel, bool> initialValueWasEmpty
     )
     {
+        var instance = (EditUserBasicInformationViewModel)validationContext.ObjectInstance;
+
         // Worked cases: in edit mode with a name stored empty, any value passes, including "".
         // Otherwise "" or null gives the Required error. Any non-empty name passes.
-        switch ((IsNullOrEmpty: string.IsNullOrEmpty(name), validationContext.ObjectInstance))
-        {
-            case (_, EditUserBasicInformationViewModel { IsEditMode: true } ) when initialValueWasEmpty:
-                return ValidationResult.Success;
-            case (true, _):
-                return new ValidationResult(CommonStrings.Required);
-            default:
-                return ValidationResult.Success;
-        }
+        if (instance is { IsEditMode: true } && initialValueWasEmpty(instance))
+        {
+            return ValidationResult.Success;
+        }
+
+        return string.IsNullOrEmpty(name) ? new ValidationResult(CommonStrings.Required) : ValidationResult.Success;
     }
 
     public override async Task Initialize()
@@ -264,20 +258,27 @@
     /// </summary>
     partial void OnEmailChanged(string value)
     {
-        EmailInfoText = string.IsNullOrEmpty(value) ? CommonStrings.Required : UsersStrings.EmailInfoText;
+        EmailInfoText = RequiredHintOr(value, UsersStrings.EmailInfoText);
     }
 
     partial void OnFirstNameChanged(string value)
     {
         // Clears the hint as soon as any character is entered and restores it when the field is
         // emptied again. LastName below follows the same rules.
-        FirstNameHelperText = string.IsNullOrEmpty(value) ? CommonStrings.Required : string.Empty;
+        FirstNameHelperText = RequiredHintOr(value, string.Empty);
     }
 
     partial void OnLastNameChanged(string value)
     {
-        LastNameHelperText = string.IsNullOrEmpty(value) ? CommonStrings.Required : string.Empty;
-    }
+        LastNameHelperText = RequiredHintOr(value, string.Empty);
+    }
+
+    /// <summary>
+    /// Shared by the change handlers: an empty value gives the required hint, any other value gives
+    /// the supplied text.
+    /// </summary>
+    static string RequiredHintOr(string? value, string filledText) =>
+        string.IsNullOrEmpty(value) ? CommonStrings.Required : filledText;
 
     /// <summary>
     /// The generated command flips the panel's visibility. It also swaps the button label so the
@@ -286,16 +287,10 @@
     [RelayCommand]
     void ToggleAdditionalOptions()
     {
-        if (ShowAdditionalOptions)
-        {
-            ShowAdditionalOptions = false;
-            ToggleAdditionalOptionsButtonText = UsersStrings.ShowAdditionalOptions;
-        }
-        else
-        {
-            ShowAdditionalOptions = true;
-            ToggleAdditionalOptionsButtonText = UsersStrings.HideAdditionalOptions;
-        }
+        ShowAdditionalOptions = !ShowAdditionalOptions;
+        ToggleAdditionalOptionsButtonText = ShowAdditionalOptions
+            ? UsersStrings.HideAdditionalOptions
+            : UsersStrings.ShowAdditionalOptions;
     }
 
     /// <summary>
